A receipt line can only be discounted by a percentage. When a cashier agrees to take a fixed sum off a line, someone has to work out a rate that only approximates it, and the line total ends up slightly wrong.

Let a line also carry a fixed discount amount for the whole line, taken off after the percentage. It must never push the total below zero, and an amount of zero or less must change nothing. The discount total should cover both kinds, with each share readable separately. Lines without a fixed amount must keep today's figures.

The line knows one kind of discount. iskonto is a settable number that iskonto_toplam reads as a percentage of toplam, and genel_yekun is toplam less that result. There is nowhere to put a sum of money. Anyone who wants to take a round amount off a line has to turn it into a rate first, and most amounts do not turn into a tidy one.

Three units at 2.5 show the gap. toplam is 7.5, and taking 1 off needs a rate of 13.333 and so on without end. With iskonto at 13.33, iskonto_toplam comes to 0.99975 and genel_yekun to 6.50025, where the customer was promised 6.5. Only toplam is rounded, so the stray fraction travels onward into the tax, which the header comment says is fed by the discounted total. With a real amount field set to 1 and iskonto left at 0, the discount is 1 and the total is 6.5.

I add a plain settable iskonto_tutar next to iskonto. The alternative of a flag that switches iskonto between percent and money is smaller, but it makes the meaning of an existing number depend on a second one, and any code that reads iskonto as a rate would go wrong without notice. A separate field also allows both discounts on one line. It stays a line amount, not a unit amount, because the existing discount is also taken from toplam as a whole.

When both are present the order matters only for the limit, since the percentage is always of toplam. I take the percentage first and the amount from what remains. On the same 7.5 line with iskonto 10 and an amount of 1, the present code can express only the 0.75, leaving 6.75; the new code gives a discount of 1.75 and a total of 5.75. The two shares become readable as iskonto_oran_toplam and iskonto_tutar_toplam, so a receipt can state them separately, and iskonto_toplam remains the sum.

An amount larger than what is left should make the line free, not negative. So the applied share is the smaller of the amount and the remainder: 10 entered on a remaining 6.75 takes off 6.75. The entered value stays in iskonto_tutar untouched, which matters because totals are worked out on every read; if miktar goes up later, more of the amount takes effect by itself. Negative amounts count as nothing, as they would otherwise become a surcharge. A line whose remainder is zero or negative, for instance one with a negative miktar, also ignores the amount, and its percentage arithmetic stays as it is.

There is one floating-point trap. If genel_yekun subtracted the summed discount, a fully discounted line could end a hair away from zero, because the sum of the two shares need not round back to toplam. Subtracting the shares one after the other repeats the expression that produced the remainder, so a capped amount cancels to exactly zero. With no amount set, the last subtraction is of 0 and the result equals today's.

Existing callers fill lines by setting members such as miktar, fiyat and kdv by name, so a new double that starts at 0 leaves them compiling and their figures alone. The header comment lists the inputs that take effect at once and needs the new one, and the comments on the discount total and on genel_toplam should speak of both discounts. Two things still have to be checked outside this class: a grid bound to these lines may generate columns for the new properties, and code that saves or reloads a receipt probably has to carry the amount before it survives a reprint.

Tests should pin the 1.75 and 5.75 case with a tolerance, the 13.33 comparison as a plain amount of 1 giving 6.5, and a capped amount giving exactly 0. They should also cover a negative amount and a negative miktar, both leaving the percentage result alone, and a line with no amount whose discount and total match the present values. One case with a taxed rate is worth adding, to confirm that the tax follows the lower total.

@@ -1,6 +1,7 @@
 /*
  * Holds one receipt line and works out its totals on every read, so nothing is cached and a change
- * to miktar, fiyat, iskonto or kdv shows up at once. The line total feeds the discount, the
+ * to miktar, fiyat, iskonto, iskonto_tutar or kdv shows up at once. The line total feeds the
+ * percentage discount, what that leaves feeds the fixed amount discount, the
  * discounted total feeds the tax of the matching rate bucket, and each rate also has a matching
  * untaxed base.
  */
@@ -21,16 +22,49 @@
         /// </summary>
         public double toplam { get { return Math.Round(miktar * fiyat, 2); } }
         public double iskonto { get; set; }
+        /// <summary>
+        /// Fixed discount for the whole line, not per unit, in the same money as fiyat. It is taken
+        /// off after the iskonto percentage and may be used with or without it; 0 means none.
+        /// The value is kept as entered, see iskonto_tutar_toplam for what is really taken off.
+        /// </summary>
+        public double iskonto_tutar { get; set; }
         public int kdv { get; set; }
         /// <summary>
         /// Discounted line total, still including tax; 7.5 less a 0.75 discount gives 6.75.
         /// </summary>
-        public double genel_yekun { get { return toplam - iskonto_toplam; } }
+        public double genel_yekun
+        {
+            get
+            {
+                // Taken off one after the other, so that a capped amount leaves exactly 0.
+                return toplam - iskonto_oran_toplam - iskonto_tutar_toplam;
+            }
+        }
         /// <summary>
         /// iskonto is a percentage of toplam. For example, 10 on 7.5 gives 0.75, and iskonto 0
         /// gives 0.
         /// </summary>
-        public double iskonto_toplam { get { return (iskonto != 0) ? toplam * (iskonto / 100) : 0; } }
+        public double iskonto_oran_toplam { get { return (iskonto != 0) ? toplam * (iskonto / 100) : 0; } }
+        /// <summary>
+        /// The part of iskonto_tutar that is really taken off. It never exceeds what the percentage
+        /// leaves, so 10 on a remaining 6.75 gives 6.75. An amount of 0 or less gives 0, and so
+        /// does a line with nothing left to discount, such as one with a negative miktar.
+        /// </summary>
+        public double iskonto_tutar_toplam
+        {
+            get
+            {
+                double kalan = toplam - iskonto_oran_toplam;
+                if (iskonto_tutar <= 0 || kalan <= 0)
+                    return 0;
+                return Math.Min(iskonto_tutar, kalan);
+            }
+        }
+        /// <summary>
+        /// Both discounts together. For example, iskonto 10 and iskonto_tutar 1 on 7.5 give
+        /// 0.75 + 1 = 1.75.
+        /// </summary>
+        public double iskonto_toplam { get { return iskonto_oran_toplam + iskonto_tutar_toplam; } }
         public double kdv_toplam
         {
             get
@@ -184,7 +218,7 @@
             }
         }
         /// <summary>
-        /// The same as genel_yekun: after discount and including tax.
+        /// The same as genel_yekun: after both discounts and including tax.
         /// </summary>
         public double genel_toplam { get { return genel_yekun; } }
         /// <summary>
